With the keyboard cursor turned on, a mouse click selects a square but leaves the cursor frame where it was. The next arrow key or Enter then acts from that old square, far from where the user last worked. Clicking should also move the cursor to the clicked square, so mouse and keyboard can be mixed freely, on a rotated board as well.

Today `handlePointer` turns the click into a screen square with `(e.Y / Board.ImageDimension) * 8 + e.X / Board.ImageDimension`, mirrors it with `63 - position` when the board is rotated, and passes it to `Select`. The cursor is never touched there. Only the arrow cases in `handleCursor` change `cursor.Position`, and each of them builds its own repaint rectangle spanning the old and the new square. So a user who clicks a piece and then reaches for the arrow keys finds the frame stuck wherever the keyboard last left it.

The fix is to set the cursor to the clicked screen square when `UseCursor` is on. The repaint then has to cover two squares that need not be neighbours, so the spanning-rectangle trick from the arrow cases does not fit. Rather than write a fifth rectangle formula, I want one private helper that takes a new screen position, remembers the old one, stores the new one, invalidates the old square and the new square as two single-square rectangles and calls `Update`. The four arrow cases then just call it with `Position - 8`, `+ 8`, `- 1` or `+ 1` behind their existing bound checks, and the comments about how each rectangle is laid out go away because they would no longer be true. Two invalidated rectangles repaint the same pixels as the one spanning rectangle did, so arrow movement looks the same.

The cursor must take the screen square, not the board square, because Enter already maps `cursor.Position` through `63 -` when rotated. Storing the screen value keeps the two paths consistent. A click at (100, 50) gives screen square 11. Today, with the cursor at, say, 27, the click selects 11 (52 when rotated) and a following Enter selects 27 (36 rotated). With the change the click puts the cursor on 11, and Enter selects 11 again, or 52 on a rotated board, the same square the click chose. Clicking the square the cursor already sits on just invalidates that one square twice, which is harmless.

The move happens after the `CanReceiveInput` guard, so the cursor follows clicks only when the click is accepted, just as the arrow keys are ignored while input is off. The cursor moves before `Select` runs, so the repaint that `Select` triggers for the selection already finds the cursor in its new place. When `UseCursor` is off, `cursor` is null and the helper is not called, so pure mouse play behaves as before. Callers such as the computer and buddy players call `Select` directly and never go through `handlePointer`, so their behaviour does not change.

A test should click a square with the cursor on and check that `cursor.Position` equals the unrotated screen square, both with `Rotated` false and with it true. It should then check that Enter selects the same board square as the click did. It should also check that the arrow keys still stop at the edges and still move by 8 and by 1.

@@ -110,7 +110,22 @@
 			// Pixel to screen square: a click at (100, 50) gives row 1 and column 3, square 11
 			// (d7), or 52 when the board is rotated.
 			int position = (e.Y / Board.ImageDimension) * 8 + e.X / Board.ImageDimension;
+			// The cursor follows the click so keyboard input continues from the clicked square.
+			if (UseCursor)
+			{
+				moveCursor(position);
+			}
 			this.Select(board.Rotated ? 63 - position : position);
+		}
+		
+		// Moves the cursor to a screen square and repaints the old and the new square.
+		private void moveCursor(int screenPosition)
+		{
+			int oldPosition = cursor.Position;
+			cursor.Position = screenPosition;
+			Invalidate(new Rectangle(oldPosition % 8 * Board.ImageDimension, oldPosition / 8 * Board.ImageDimension, Board.ImageDimension, Board.ImageDimension));
+			Invalidate(new Rectangle(screenPosition % 8 * Board.ImageDimension, screenPosition / 8 * Board.ImageDimension, Board.ImageDimension, Board.ImageDimension));
+			Update();
 		}
 		
 		private void handleCursor(object sender, KeyEventArgs e)
@@ -123,39 +138,28 @@
 			{
 				case Keys.Up:
 					// Cursor positions are screen squares; only Enter maps them back to a board
-					// square. Each repaint rectangle spans the old and new squares; moving up it
-					// starts at the new square and is two squares tall.
+					// square.
 					if (cursor.Position >= 8)
 					{
-						cursor.Position -= 8;
-						Invalidate(new Rectangle(cursor.Position % 8 * Board.ImageDimension, cursor.Position / 8 * Board.ImageDimension, Board.ImageDimension, 2 * Board.ImageDimension));
-						Update();
+						moveCursor(cursor.Position - 8);
 					}
 					break;
 				case Keys.Down:
 					if (cursor.Position < 56)
 					{
-						cursor.Position += 8;
-						// Starts one row above the new square, at the old one.
-						Invalidate(new Rectangle(cursor.Position % 8 * Board.ImageDimension, (cursor.Position / 8 - 1) * Board.ImageDimension, Board.ImageDimension, 2 * Board.ImageDimension));
-						Update();
+						moveCursor(cursor.Position + 8);
 					}
 					break;
 				case Keys.Left:
 					if (cursor.Position % 8 > 0)
 					{
-						cursor.Position--;
-						Invalidate(new Rectangle(cursor.Position % 8 * Board.ImageDimension, cursor.Position / 8 * Board.ImageDimension, 2 * Board.ImageDimension, Board.ImageDimension));
-						Update();
+						moveCursor(cursor.Position - 1);
 					}
 					break;
 				case Keys.Right:
 					if (cursor.Position % 8 < 7)
 					{
-						cursor.Position++;
-						// Starts one column left of the new square, at the old one.
-						Invalidate(new Rectangle((cursor.Position - 1) % 8 * Board.ImageDimension, cursor.Position / 8 * Board.ImageDimension, 2 * Board.ImageDimension, Board.ImageDimension));
-						Update();
+						moveCursor(cursor.Position + 1);
 					}
 					break;
 			    case Keys.Enter:
